The scale dialog accepts or gets stuck on weights that make no sense. If the cost centre's empty weight is zero, the box is still locked, so the user can never correct it. When reading the scale fails, the last loaded weight stays on screen and can still be confirmed. The net box shows the full truck weight while no empty weight is entered, negative weights are not refused, and a missing scale weight is blamed on the net weight. Only weights above zero should count, a failed read must leave nothing to confirm, and the message should name the weight at fault.

The dialog takes three weights: the empty truck, the loaded truck from the scale, and the net load computed from the two. What it lacks is one idea of when a weight is usable. The constructor only asks whether the preset text differs from an empty string, the check behind OK only compares with zero, and the net calculation asks nothing about its two inputs. Each of these lets through something the others cannot put right.

The preset is the worst case, because it is a dead end. When the cost centre supplies any text at all, the constructor puts it into txtMashinFree and sets ReadOnly to true. If that text is "0", the box shows zero and is locked. CheckParametrs then refuses OK because txtMashinFree.TextDouble is 0, and the user cannot type over the value. The only way out is to cancel and go and fix the cost centre, although the same dialog happily takes a typed weight when the cost centre supplies nothing.

So the question for the lock should be whether the box now holds a usable weight, and not whether there was some text. I set Text first and then look at TextDouble, which is how the rest of the form reads its boxes. Parsing the string separately with double.TryParse would bring in a second reading of the number, with its own rules for separators, and the two could disagree. Text that is not a number probably reads as zero through TextDouble, in which case it unlocks the box as well, but that behaviour of the text box still has to be checked.

With a preset of "0", the present lines leave a locked box holding zero. The new lines put "0" in, find that it is not above zero, clear the box and set ReadOnly to false, so the user can type 12000 and go on. With a preset of "12000" nothing changes: the text goes in, the value is above zero, and the box is locked. I do not show a message for an unusable preset, since an open, blank box is already what the user meets when there is no preset.

The second problem is the stale weight. Both btnReadVazn_Click and timer1_Tick write the scale's weight into txtVaznMashinPor inside a try block, and when the read throws they only report the exception. The tick also stops the timer. Nothing touches the box, so it keeps the weight from the last good read, and once the timer has stopped only a successful manual read refreshes it.

Take 32000 on the scale with 12000 as the empty weight, which gives a net of 20000. If the next tick throws, the present lines report the error and leave all three values standing. OK passes, and the document gets a weight that the scale no longer vouches for. By then the truck may have moved or another one may be standing there. With the new lines the loaded box goes blank, its TextChanged recomputes the net to blank, and OK is refused until a read succeeds.

I put the read into one method, ReadVaznBascol, which blanks the box and rethrows. The handlers keep their own catch blocks, because what they do afterwards differs: the tick has to stop the timer, while the button leaves it alone. Clearing the box in each catch would also work, but then the rule would exist twice and a later read could forget it. Blanking also happens before the error is reported, so the old weight is already gone while the user reads the message.

I considered stopping the timer after a failed manual read as well, and decided against it. If the timer is running, its next tick either fills the box with a fresh weight or fails, blanks it again and stops itself. Both outcomes are sound, and a passing fault does not end the automatic reading. A successful manual read still starts the timer, as it does today.

The third gap is the net calculation. MohasebeVaznKhales subtracts whatever the two boxes hold, so with 32000 on the scale and a blank empty weight it computes 32000 minus 0 and shows the whole truck as the net load. OK does refuse that state, but the figure on screen is wrong and looks finished. With the new lines the net stays blank until both inputs are above zero. The rule that blanks a negative net remains, so 32000 and 12000 still show 20000.

Negative values matter in the same place. The checks compare with zero only, so a negative empty weight passes them. If the text box lets a minus sign through, typing -500 against 32000 gives a net of 32500, which is more than the loaded truck, and today nothing stops it. The new lines leave the net blank, and OK complains about the empty weight. A scale reading slightly below zero is still shown as it comes, because it tells the operator that the scale needs zeroing; it just cannot be used.

The order of the checks needs attention too. Today the net is tested before the loaded weight. When the scale gives 0 and the empty weight is 12000, the difference is -12000, the net box is blank, and the user is told that وزن خالص is not valid, although the scale is at fault. With a positive empty weight the message about the scale can never appear. Since a failed read now leaves exactly this state, testing the loaded weight before the net is part of the same repair. The three texts stay as they are. The net check then speaks only when the loaded weight does not exceed the empty one.

The test itself is a small static method, IsVaznMotabar, that returns whether a weight is above zero. A blank box already has to read as 0 for the present check to refuse it, so one comparison covers blank, zero and negative. I prefer that to repeating the comparison in the constructor, the net calculation and CheckParametrs, because the dead end comes precisely from those places judging the same weight differently.

The calling code builds the form with the same constructor argument and puts ReturnVaznKhales and ReturnVaznMashin into grid cells. Neither signature nor meaning changes for it, and a normal weighing returns the same numbers. The difference it can notice is that after OK both values are above zero, and that a weight left over from a failed read no longer arrives. One limit remains: if the scale merely falls silent without any read failing, the port reader probably keeps offering its last weight, and I have nothing here to detect that.

A test should pin down the preset cases first: "0" opens a blank box, and "12000" locks it. With a reader that can be made to throw, it should check that both the tick and the button blank the loaded and net boxes and that OK is then refused with the message about the scale. It should also cover a blank empty weight giving a blank net, -500 being refused, a scale weight of 0 naming the scale, and equal weights of 12000 still failing on the net. Finally, 32000 against 12000 must go on returning 20000 and 32000.

@@ -1,8 +1,10 @@
 /*
  * Reads a truck's weight from a serial-port scale and works out the net load weight for a store
- * document. The constructor opens the scale port and fills in or unlocks the empty-weight box. A
- * timer then keeps copying the scale's weight into the loaded-weight box. Every change to the
- * loaded or empty weight recomputes the net box. OK validates the three boxes, copies net and
+ * document. The constructor opens the scale port and fills in the empty-weight box, or unlocks it
+ * when the cost centre gives no weight above zero. A timer then keeps copying the scale's weight
+ * into the loaded-weight box, and a failed read blanks that box so that an old weight cannot be
+ * confirmed. Every change to the loaded or empty weight recomputes the net box, which stays blank
+ * until both weights are above zero. OK accepts only three weights above zero, copies net and
  * loaded weight into the public properties and sets DialogResult to OK, and closing stops the
  * port.
  */
@@ -23,7 +25,7 @@
         #region TOP
         /// <summary>
         /// Both results stay 0 unless OK passes validation, so a caller should read them only after
-        /// an OK result.
+        /// an OK result. After OK both are above zero.
         /// </summary>
         private double _ReturnVaznMashin = 0;
         private double _ReturnVaznKhales = 0;
@@ -46,17 +48,25 @@
             else if (cynevo.Setup.Entities.ManageApp.Anbar.VaznFreeMashinOnBascol == 2) { vaznFreeMashin = BLL.CynevoCheckCodeS.Marakez.ReturnFaaliatMarkaz2(_IvList.FK_tbl_axGroh3.CodeGroh); }
             else if (cynevo.Setup.Entities.ManageApp.Anbar.VaznFreeMashinOnBascol == 3) { vaznFreeMashin = BLL.CynevoCheckCodeS.Marakez.ReturnFaaliatMarkaz3(_IvList.FK_tbl_axGroh4.CodeGroh); }
 
-            // A preset empty weight from the cost centre is locked. Without one, the box is opened
-            // for manual entry, because the designer makes it read-only.
-            if (vaznFreeMashin != "")
-            {
-                // Setting Text raises TextChanged, so the net weight is recalculated from the
-                // preset empty weight at once.
-                txtMashinFree.Text = vaznFreeMashin;
+            this.SetVaznFreeMashin(vaznFreeMashin);
+        }
+        /// <summary>
+        /// Puts the cost centre's empty weight into its box and locks it, but only when it reads as
+        /// a weight above zero. Anything else is cleared and the box is opened for manual entry,
+        /// because OK would refuse such a weight and the user could not correct a locked box.
+        /// </summary>
+        private void SetVaznFreeMashin(string vaznFreeMashin)
+        {
+            // Setting Text raises TextChanged, so the net weight is recalculated from the preset
+            // empty weight at once.
+            txtMashinFree.Text = vaznFreeMashin;
+            if (IsVaznMotabar(txtMashinFree.TextDouble))
+            {
                 txtMashinFree.ReadOnly = true;
             }
             else
             {
+                // The designer makes the box read-only, so it has to be unlocked here.
                 txtMashinFree.Text = "";
                 txtMashinFree.ReadOnly = false;
             }
@@ -102,13 +112,25 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+        /// <summary>
+        /// A truck, empty or loaded, and its load always weigh more than zero. A blank box reads as
+        /// 0, so it is refused together with a zero or negative weight.
+        /// </summary>
+        private static bool IsVaznMotabar(double _Vazn)
+        {
+            return _Vazn > 0;
+        }
         private bool CheckParametrs()
         {
-            // A zero in any of the three boxes blocks OK. The checks run in this order, so only
-            // the first failing message is shown.
-            if (txtMashinFree.TextDouble == 0) { cynevoControl.ErorInSystem("وزن خالی ماشین معتبر نیست"); return false; }
-            if (txtVaznKhales.TextDouble == 0) { cynevoControl.ErorInSystem("وزن خالص معتبر نیست"); return false; }
-            if (txtVaznMashinPor.TextDouble == 0) { cynevoControl.ErorInSystem("وزن باسکول معتبر نیست"); return false; }
+            // A blank, zero or negative weight in any of the three boxes blocks OK. The checks run
+            // in this order, so only the first failing message is shown. The net weight comes last,
+            // because it is blank whenever one of the other two is not usable, and the message
+            // should name the weight that is really at fault.
+            if (!IsVaznMotabar(txtMashinFree.TextDouble)) { cynevoControl.ErorInSystem("وزن خالی ماشین معتبر نیست"); return false; }
+            if (!IsVaznMotabar(txtVaznMashinPor.TextDouble)) { cynevoControl.ErorInSystem("وزن باسکول معتبر نیست"); return false; }
+            // Reached only with two usable weights, so this one fails when the loaded weight is not
+            // greater than the empty weight.
+            if (!IsVaznMotabar(txtVaznKhales.TextDouble)) { cynevoControl.ErorInSystem("وزن خالص معتبر نیست"); return false; }
             return true;
         }
         /// <summary>
@@ -121,18 +143,39 @@
         }
 
         /// <summary>
-        /// Writing the loaded weight raises its TextChanged, so the net weight is recalculated
-        /// straight away.
+        /// Copies the scale's weight into the loaded-weight box. Writing the loaded weight raises
+        /// its TextChanged, so the net weight is recalculated straight away. The exception of a
+        /// failed read is passed on, and the calling handler reports it.
+        /// </summary>
+        private void ReadVaznBascol()
+        {
+            try
+            {
+                txtVaznMashinPor.SetTextDouble((double)this.portBascol.DataReceived.Weight);
+            }
+            catch (Exception)
+            {
+                // The weight of the last good read may belong to another truck by now. Blanking it
+                // also blanks the net weight, so OK is refused until a read succeeds.
+                txtVaznMashinPor.Text = "";
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the scale at once and starts the timer again if an earlier failed read stopped it.
         /// </summary>
         private void btnReadVazn_Click(object sender, EventArgs e)
         {
             try
             {
-                txtVaznMashinPor.SetTextDouble((double)this.portBascol.DataReceived.Weight);
+                this.ReadVaznBascol();
                 this.timer1.Start();
             }
             catch (Exception Exp)
             {
+                // A running timer is left alone: its next tick either fills the box again or fails
+                // and stops itself.
                 cynevoControl.ErorInSystem(Exp);
             }
         }
@@ -140,13 +183,14 @@
         /// <summary>
         /// The timer runs from form load at the default WinForms interval, so the loaded weight
         /// keeps following the scale until the dialog closes or a read fails; a successful manual
-        /// read starts it again.
+        /// read starts it again. After a failed read the loaded weight is blank, not the last one
+        /// that was read.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             try
             {
-                txtVaznMashinPor.SetTextDouble((double)this.portBascol.DataReceived.Weight);
+                this.ReadVaznBascol();
             }
             catch (Exception Exp)
             {
@@ -166,9 +210,23 @@
         {
             MohasebeVaznKhales();
         }
+        /// <summary>
+        /// Net weight is loaded weight minus empty weight, and it is shown only when both of them
+        /// are usable.
+        /// </summary>
         private void MohasebeVaznKhales()
         {
-            double _VaznKhales = txtVaznMashinPor.TextDouble - txtMashinFree.TextDouble;
+            double _VaznMashinPor = txtVaznMashinPor.TextDouble;
+            double _VaznMashinFree = txtMashinFree.TextDouble;
+            // Without an empty weight the difference would be the whole loaded truck, and a negative
+            // empty weight would make the load heavier than the truck that carries it.
+            if (!IsVaznMotabar(_VaznMashinPor) || !IsVaznMotabar(_VaznMashinFree))
+            {
+                txtVaznKhales.Text = "";
+                return;
+            }
+
+            double _VaznKhales = _VaznMashinPor - _VaznMashinFree;
             // A loaded weight below the empty weight gives a negative net, which blanks the net
             // box instead of showing a negative value. Example: 32000 loaded minus 12000 empty
             // shows 20000.
